The falling character's shadow animation is scrubbed against a fixed drop height of 20 units, whatever height the body actually starts from. A character dropped from higher shows the first shadow frame for the whole upper part of the fall. One dropped from lower starts partway through the shadow animation and jumps frames on its first update. The shadow should run from its first frame at the height where the fall begins to its last frame on touchdown, for any start height. A character already on the ground should go straight to the last frame.

Today the Falling branch turns the body's height into a shadow frame with Mathf.InverseLerp(20f, 0f, fallingPos). It then takes Mathf.Lerp from 0 to frames.Count - 1 and rounds with Mathf.RoundToInt. The 20 is written into the expression and nothing ties it to the body. The entry actions for Falling start the key and shadow clips and pause the shadow player, but they never look at fallingBody.position. So the mapping cannot know where this fall began. The comment above the expression states the assumption outright: 20 or more gives frame 0.

With an 11-frame shadow, a body starting at 30 gives frame 0 from 30 down to 20. At 24, InverseLerp(20, 0, 24) clamps to 0, so the frame is 0. The shadow only starts moving once the body is one third of the way down. A body starting at 8 gives InverseLerp(20, 0, 8) = 0.6 and Lerp 6, so the very first scrubbed frame is 6. Frames 0 to 5 are never shown, and the shadow appears to pop in halfway grown. Both cases come from the constant, not from the animation data.

My fix is to record the body's starting height once, when the character enters Falling. That moment is exactly where the current entry actions run, on the update where NotInitialized hands over to Falling. The Falling branch then interpolates between that recorded height and 0 instead of between 20 and 0. FallingCharacter is defined elsewhere and I don't want to add a field to it for something only this system needs. So the system keeps its own Dictionary<FallingCharacter, float>, keyed by the same self it already works with. That requires importing System.Collections.Generic.

The code itself suggests two other routes. One is making the 20 a tunable value on FallingAnimations or FallingCharacter. That still forces someone to keep it in sync with wherever the body is spawned, and it still breaks for characters dropped from varying heights. The other is reading fallingBody's starting position from the physics body. I have no evidence that PhysicsBody1D remembers its initial position, and this system probably shouldn't assume it does. Capturing the value at the state transition uses only what this code already reads.

The frame calculation moves into a small static helper that takes the player, the drop height and the current height. It keeps the same Lerp/InverseLerp/RoundToInt shape, so rounding and clamping behave as before. Above the start height, InverseLerp still clamps to 0 and gives frame 0. At or below 0 it clamps to 1 and gives the last frame. I leave the frames.Count - 1 arithmetic untouched, so an empty clip behaves exactly as it does now. A second helper looks up the recorded height. It falls back to 20 when there is none, for example if a character is put into Falling without passing through the entry actions. In that case the result is identical to today's.

On edge cases: a body that starts at or very near the ground would make InverseLerp's endpoints coincide. Unity returns 0 for equal endpoints, which would show frame 0 at the ground. So I clamp the recorded height to at least 0.01, the same threshold the touchdown check uses. A body starting at 0 then gives InverseLerp(0.01, 0, 0) = 1 and the last frame. It touches down on that same update anyway, because position <= 0.01. The recorded value is Mathf.Abs of the position, matching how fallingPos is computed each update. If an instance is reused and falls again, entering Falling overwrites its entry.

The entry is removed when the character enters Touched, which every normal fall passes through before Finished. After that point nothing reads it, because the Touched and Finished branches don't scrub. An instance destroyed mid-fall keeps one float in the dictionary for the life of the system. That is a small cost, and I accept it rather than depending on a removal hook I haven't checked SimpleSystem provides.

With the change, a fall from 30 on an 11-frame shadow gives frame 0 at 30. At 24, InverseLerp(30, 0, 24) = 0.2 and Lerp 2, so frame 2 instead of 0. At 15 it is exactly half, giving frame 5, and at touchdown the last frame. A fall from 8 now starts on frame 0 instead of frame 6. At 4 it shows frame 5, where the old mapping, InverseLerp(20, 0, 4) = 0.8, showed frame 8. A fall from exactly 20 behaves exactly as before, which is a good regression check.

The comment in the Falling branch has to change, because its worked example is tied to 20. The header comment stays true, since the frame is still scrubbed from the body's height. Callers are unaffected: the system is still registered with AddSystem<FallCharacterStateSystem_Update>() and keeps its name and override. A test should pin down a few things. A fall from 20 matches the old frames. A fall from 30 shows frame 0 at the start and frame 5 at 15. A fall from 8 shows frame 0 on its first Falling update. A body starting at 0 goes to the last frame and then to Touched. A character forced into Falling without the entry actions still uses 20.

@@ -6,11 +6,35 @@
  * scrubbed from the body's height instead of being played.
  */
 using System;
+using System.Collections.Generic;
 using Playables.Actions;
 using UnityEngine;
 
 public class FallCharacterStateSystem_Update : SimpleSystem<FallingCharacter>
 {
+	// Used when a character is falling without a recorded start height.
+	private const float DefaultDropHeight = 20f;
+	// Recorded heights are never lower than this, so the scrub range never collapses to nothing.
+	private const float MinDropHeight = 0.01f;
+
+	// Height each character started falling from, recorded when it enters Falling.
+	private readonly Dictionary<FallingCharacter, float> dropHeights = new Dictionary<FallingCharacter, float>();
+
+	private float GetDropHeight(FallingCharacter self)
+	{
+		float height;
+		if (!dropHeights.TryGetValue(self, out height))
+			height = DefaultDropHeight;
+		return height;
+	}
+
+	// The drop height gives frame 0 and height 0 gives the last frame; heights outside are clamped.
+	private static int GetShadowFrame(SpriteAnimationPlayer anim, float dropHeight, float height)
+	{
+		var lastFrame = anim.currentAnim.frames.Count - 1;
+		return Mathf.RoundToInt(Mathf.Lerp(0f, lastFrame, Mathf.InverseLerp(dropHeight, 0f, height)));
+	}
+
 	protected override void OnUpdateInstance(FallingCharacter obj)
 	{
 		var self     = obj.GetComponent<FallingCharacter>();
@@ -27,9 +51,10 @@
 			case FallingCharacter.State.Falling:
 
 				var fallingPos = Mathf.Abs(fallingBody.position);
-				// Height maps to frame: 20 or more gives frame 0, and 0 gives the last frame. With
-				// 11 frames, height 10 gives InverseLerp 0.5, Lerp 5, frame 5.
-				var animFrameIdx = Mathf.RoundToInt(Mathf.Lerp(0f, (dropSpriteAnim.currentAnim.frames.Count - 1), Mathf.InverseLerp(20f, 0f, fallingPos)));
+				// Height maps to frame: the height recorded on entering Falling (or more) gives
+				// frame 0, and 0 gives the last frame. With a start height of 30 and 11 frames,
+				// height 15 gives InverseLerp 0.5, Lerp 5, frame 5.
+				var animFrameIdx = GetShadowFrame(dropSpriteAnim, GetDropHeight(self), fallingPos);
 				SpriteAnimationPlayerUtils.SetFrameIdInternalWithoutAudioAndEvents(dropSpriteAnim, animFrameIdx);
 
 				if (fallingBody.position <= 0.01f)
@@ -58,12 +83,16 @@
 			switch (self.nextState)
 			{
 				case FallingCharacter.State.Falling:
+					// Remember where the fall starts so the shadow spans the whole drop.
+					dropHeights[self] = Mathf.Max(Mathf.Abs(fallingBody.position), MinDropHeight);
 					SpriteAnimationPlayerUtils.ClearAndPlay(keySpriteAnimation, animations.fallToDropKey[self.animationId]);
 					SpriteAnimationPlayerUtils.ClearAndPlay(dropSpriteAnim, animations.fallToDropShadow[self.animationId]);
 					// Pausing lets the Falling branch set the shadow frame by hand.
 					dropSpriteAnim.isPlaying = false;
 					break;
 				case FallingCharacter.State.Touched:
+					// The fall is over; the start height is no longer needed.
+					dropHeights.Remove(self);
 					dropSpriteAnim.isPlaying = true;
 					SpriteAnimationPlayerUtils.Clear(dropSpriteAnim);
 					// Four landing clips are queued in order; Touched leaves once the player
